A plot always strips the unit from the active Y axis's label: as soon as that label is the standard variable-plus-unit template, it is cut down to the variable alone. Code that drives the plot cannot prevent this, so plots with several quantities cannot say which scale is in which unit.

We want a per-plot choice, readable and settable from code, to show units on the Y axes. Switching it either way should take effect at once on all Y axes, custom label texts must never be touched, and plots that don't ask for units must behave as today.

The behaviour sits in OnAxesPropertyChangedEvent. Whenever the adapter reports a property change on the axes, the handler looks at the active Y axis, and if its label equals "{%VARIABLE%} [{%UNIT%}]" it writes "{%VARIABLE%}" instead. The argument propertyIdentification plays no part in that, so any axis property change is enough to trigger the rewrite.

The result is a hard-wired policy. If code sets the active axis's label to the template with the unit, the next notice takes the unit away again, and the assignment itself probably raises such a notice. Nothing in the handler consults a setting, so there is no way to say that a given plot should keep its units. On a plot with one curve that is tolerable; with several Y axes the reader has to know each unit by heart.

The need is therefore an option held by the plot wrapper, not a different label text. I add a public boolean property, AxisUnitsVisible, backed by a field that starts as false. False means exactly the current policy, so a plot that never touches the property goes through the same comparison and the same assignment as now.

One alternative is simply to delete the rewrite and let whatever template the adapter supplies stand. That would change every existing plot, and somebody evidently wanted the shorter label, because the handler exists for nothing else. Another is an extra constructor argument. Plot arrays create a Plotter from the instrument core, the array and the measurement manager, and a further argument would only help at creation time, while the choice is something a user may flip on a live plot. A property covers both moments and leaves that construction alone.

The handler alone is not enough to carry the option. It acts only on the active axis and only when a notice arrives. If switching the option merely stored a flag, axes already reduced to "{%VARIABLE%}" would stay that way, because the handler has no path back to the longer template. So the setter also walks all Y axes and swaps one template for the other in the direction asked for.

That swap compares the whole label, just as the handler does today. Take three Y axes labelled "{%VARIABLE%}", "Speed" and "{%VARIABLE%} [{%UNIT%}]". At present no member here offers a way to get the unit onto the first one and keep it there. With the new setter given true, the first becomes "{%VARIABLE%} [{%UNIT%}]", "Speed" is left alone because it matches neither template, and the third already has what is wanted. Given false afterwards, the first and third both end as "{%VARIABLE%}" and "Speed" is still "Speed".

The handler's own example is shorter. With the active axis at "{%VARIABLE%} [{%UNIT%}]" and a notice arriving, the present code leaves "{%VARIABLE%}". With the option on, the new code returns before looking at the axis, so the label keeps its unit. With the option off it still produces "{%VARIABLE%}".

I deliberately do not make the handler add the unit when the option is on. If it did, someone who sets a single axis to "{%VARIABLE%}" on a plot with units would see that choice overturned on the next notice, which is the present annoyance in mirror image. Leaving the labels alone between assignments is the gentler rule. The price is that an axis which arrives with the short template stays short until the property is assigned again; new axes probably arrive with the unit template, since that is the case the handler was written to catch.

Order inside the setter matters. Writing axis.Label probably comes straight back as a property notice while the loop is still running. If the flag were stored after the loop, switching from false to true would let the handler see the old value and strip the active axis again immediately. So the flag is stored first. When switching to false, a notice in the middle of the loop may strip the active axis before the loop reaches it; the loop then finds no match there, and the outcome is the same.

I also considered returning early when the assigned value equals the stored one. I leave that out, because the handler only ever treats the active axis, so a plot whose option is false can still have an inactive axis carrying the unit. Assigning false explicitly then tidies every axis, and assigning true again brings back axes shortened in the meantime. Saying that each assignment applies to all Y axes is easier to explain than a rule about transitions, and I state it in the property's summary.

There is one ambiguity I accept. A label that reads exactly "{%VARIABLE%}" may have been shortened by the handler or chosen by hand, and the text does not tell which. Switching units on changes both. Remembering which axes the handler shortened would need bookkeeping per axis that has to survive axes being added and removed, which is far too much for a label option.

After Delete the header promises that members fall back to empty, null, false or no-op results, so the new property has to honour that. The setter ignores the value when there is no internal plotter, and Delete puts the flag back to false together with clearing the references. The getter can then simply return the field: it reads false for a plot that has been deleted and for one whose core never was the expected adapter.

The two template texts are now needed in both directions, so they become private constants used by the handler and the swap alike. A typing slip in one copy would otherwise make switching on and off disagree without any visible error. The handler's comment about later calls leaving the label unchanged stays true with units off, and the header gains a sentence on the label rule so that the overview still covers what the class does.

Tests should pin down the default first: a fresh plot reports false, and a notice with the unit template on the active axis still ends in "{%VARIABLE%}". Next comes switching on with a mix of active, inactive and custom-labelled axes, followed by a notice that must leave the units in place, and then switching back off. One case should assign a single axis the short template while units are on and check that a notice does not alter it. A last one should confirm that setting true after Delete neither throws nor sticks. Whether the adapter raises its notice synchronously on a label assignment still has to be checked, but the chosen order is right in either case.

@@ -5,7 +5,9 @@
  * notices carry axis and signal indices, which are resolved to a measurement signal that is then
  * removed from the measurement owning it. Delete removes every connected signal from its
  * measurement before both references are dropped; after that, the members here fall back to empty,
- * null, false or no-op results.
+ * null, false or no-op results. A Y axis label that is exactly the variable-and-unit template
+ * loses its unit part when its axis is active and an axis property changes, unless
+ * AxisUnitsVisible is set. Labels with any other text are never rewritten by that option.
  */
 namespace torneTec.ModelDesk.PlotManager.Instruments
 {
@@ -21,6 +23,14 @@
         Plotter2InstrumentAdapter m_internalPlotter = null;
         IMeasurementManager m_MeasurementManager = null;
 
+        // The two Y axis label templates that are exchanged for each other. Both directions
+        // compare the whole label, case-sensitively, so the texts must be the same everywhere.
+        private const string VariableAndUnitLabel = "{%VARIABLE%} [{%UNIT%}]";
+        private const string VariableOnlyLabel = "{%VARIABLE%}";
+
+        // False keeps the labels free of units; see AxisUnitsVisible.
+        bool m_axisUnitsVisible = false;
+
         public Plotter(torneTec.Visualization.Layouter.IInstrumentCore plotter, PlotterArray parent, IMeasurementManager measurementManager)
         {
             // The as-cast leaves this null when the given core is not a Plotter2InstrumentAdapter,
@@ -57,6 +67,9 @@
 
             m_internalPlotter = null;
             m_MeasurementManager = null;
+
+            // A deleted plotter shows no axes, so AxisUnitsVisible reports false from here on.
+            m_axisUnitsVisible = false;
         }
 
         public bool ContainsSignal(ISignal signal)
@@ -152,6 +165,59 @@
                     isVisible = m_internalPlotter.Grid.Visible;
                 }
                 return isVisible;
+            }
+        }
+
+        #endregion
+
+        #region axis units
+
+        /// <summary>
+        /// Whether the Y axis labels show the unit next to the variable; false by default.
+        /// Every assignment is applied at once to all Y axes, also when the value stays the same.
+        /// Only labels that are exactly one of the two templates are rewritten, custom texts are
+        /// kept.
+        /// </summary>
+        public bool AxisUnitsVisible
+        {
+            set
+            {
+                // Without a plotter the value is dropped silently, and the getter then reports
+                // false.
+                if (m_internalPlotter != null)
+                {
+                    // Stored before any label is written: a label change can come back through
+                    // OnAxesPropertyChangedEvent, which would strip the unit again if it still
+                    // saw the old value.
+                    m_axisUnitsVisible = value;
+                    this.ApplyAxisUnitsToLabels();
+                }
+            }
+
+            get
+            {
+                return m_axisUnitsVisible;
+            }
+        }
+
+        private void ApplyAxisUnitsToLabels()
+        {
+            if ((m_internalPlotter != null) && (m_internalPlotter.YAxes != null))
+            {
+                string replacedLabel = m_axisUnitsVisible ? VariableOnlyLabel : VariableAndUnitLabel;
+                string wantedLabel = m_axisUnitsVisible ? VariableAndUnitLabel : VariableOnlyLabel;
+
+                // All Y axes are visited, not just the active one, so that the whole plot follows
+                // the choice without waiting for each axis to become active.
+                foreach (torneTec.Visualization.Instruments.Adapter.YAxis axis in m_internalPlotter.YAxes)
+                {
+                    // A label chosen by hand that happens to be the replaced template cannot be
+                    // told apart and is rewritten as well.
+                    if ((axis != null) && (axis.Label == replacedLabel))
+                    {
+                        axis.Label = wantedLabel;
+                    }
+                }
             }
         }
 
@@ -251,14 +317,21 @@
 
         private void OnAxesPropertyChangedEvent(string propertyIdentification)
         {
+            // With units switched on no label is touched here. The unit is not added to a
+            // variable-only label either, so a single axis can still be set to go without it.
+            if (m_axisUnitsVisible)
+            {
+                return;
+            }
+
             if (m_internalPlotter != null && m_internalPlotter.YAxes != null && m_internalPlotter.YAxes.ActiveAxis != null)
             {
                 // Exact, case-sensitive match on the template with the unit part; once rewritten
                 // to the variable-only template the label no longer matches, so later calls leave
                 // it unchanged, as they do any other label.
-                if (m_internalPlotter.YAxes.ActiveAxis.Label == "{%VARIABLE%} [{%UNIT%}]")
-                {
-                    m_internalPlotter.YAxes.ActiveAxis.Label = "{%VARIABLE%}";
+                if (m_internalPlotter.YAxes.ActiveAxis.Label == VariableAndUnitLabel)
+                {
+                    m_internalPlotter.YAxes.ActiveAxis.Label = VariableOnlyLabel;
                 }
             }
         }
